Text that goes through the string Encrypt and then the string Decrypt does not always come back the same. If the original begins with the character U+FEFF, Decrypt silently returns it without that character, and a text made only of that character comes back empty. Decrypt should return the leading character along with the rest, because saved passwords and encrypted settings are compared or used exactly as they come back. Text that does not start with that character must decrypt as it does today, and the encrypted output must stay identical so that values already saved remain readable.

The string Encrypt turns its argument into bytes with Encoding.UTF8.GetBytes, so the writing side states its encoding outright and treats every character as content. The string Decrypt does not mirror that. It wraps the CryptoStream in a StreamReader built from the stream alone, and that constructor assumes UTF-8 but also looks for a byte order mark at the start. When it finds one, it consumes it as a marker and leaves it out of the text. The fault is therefore in the reading step: it handles the decrypted bytes like a text file of unknown origin, although their encoding is already fixed by Encrypt.

A concrete value shows it. The four-character string "\uFEFFabc" becomes the six bytes EF BB BF 61 62 63. Those bytes are encrypted and recovered intact, but the StreamReader takes the first three for a mark, so Decrypt returns "abc", three characters long. The string "\uFEFF" alone comes back empty. With the decoding I have in mind, the same six bytes give back all four characters, and the single-character case gives back one. Plain "abc" is 61 62 63 in both situations and returns "abc" before and after.

The loss matters because it is silent. No exception is raised, and the result looks right when printed, since the missing character is normally invisible. The login code encrypts a password and later decrypts the saved one, and the engine base class decrypts configuration property values. In either place a value pasted or read from a file that carries a leading mark probably ends up different from what was entered, with nothing to point at the decryption step.

The smallest remedy would be to keep the StreamReader and switch off its detection. That is easy to get half right: with Encoding.UTF8 and detection set to false, the reader still skips a preamble matching its own encoding, so I would also need a UTF8Encoding built without a mark. Two settings that only work together are a poor guard. Decoding a complete byte array with GetString has no preamble handling at all, so it says what I mean: these bytes are the text, all of them.

Once Decrypt works on a whole array, the natural source for it is the byte-array Decrypt overload, and the string version becomes Base64 decoding, decryption and text decoding. I want the string Encrypt to have the matching shape: text encoding, the byte-array Encrypt, then Base64. Both sides then take their encoding from a single textEncoding field, set to Encoding.UTF8. The defect exists precisely because one side named its encoding and the other left it to a default, so keeping them tied is part of the repair.

This relies on the byte-array overloads performing the same key, IV and stream steps as the string methods do today. They probably do, but it has to be checked before I lean on them, because the ciphertext must not move by a single byte. The encoding in Encrypt remains UTF-8, and Convert.ToBase64String over the full array gives the same string as the present call, which spans offset 0 to the full length. Given that check, saved values stay readable and newly written ones look as before.

There is one deliberate consequence for existing data. A stored value whose plaintext already starts with the mark will now show it, where today it vanishes. That is the outcome being asked for, though a setting encrypted from a marked file could have been relying on the old trimming by accident. Bytes that were never UTF-8, such as UTF-16 with its own mark, would also no longer be detected by the string Decrypt; the string Encrypt never produces those. An unpaired surrogate is still replaced during encoding, which is a separate matter that I leave alone.

Tests should pin the round trip for "\uFEFFabc" and for "\uFEFF" alone, comparing length as well as content, because the difference is hard to see in a message. Alongside them I want "abc", an empty string and some accented text to show that ordinary values are unaffected. A final case should hold Encrypt to a Base64 string captured from the present code for a fixed key pair, and decrypt that same string back, so that compatibility with saved data is checked directly.

@@ -13,6 +13,8 @@
 	{
         #region VARIABILI PRIVATE
 
+        // Codifica dei testi, la stessa per criptare e per decriptare
+        private static readonly Encoding textEncoding = Encoding.UTF8;
         private readonly SymmetricAlgorithm cryptoService;
         private readonly string salt = string.Empty;
         private string symmetricKey = "<SYMMETRIC_KEY>";
@@ -82,27 +84,10 @@
         public string Encrypt(string plainText)
         {
             //Translate our text value into a byte array.
-            Byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+            Byte[] bytes = textEncoding.GetBytes(plainText);
 
-            //Get our secret key
-            Byte[] key = GetLegalKey();
-            cryptoService.Key = key;
-            //Get a copy of our encryption code.
-            SetLegalIV();
-            ICryptoTransform encryptor =  cryptoService.CreateEncryptor();
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (CryptoStream crStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                {
-                    //Write our encrypted data to our memory stream.
-                    crStream.Write(bytes, 0, bytes.Length);
-                    crStream.FlushFinalBlock();
-                    //Get our encrypted array.
-                    byte[] encArray = memStream.ToArray();
-                    // Convert the ciphertext to a Base64 string.
-                    return Convert.ToBase64String(encArray, 0, encArray.GetLength(0));
-                }
-            }
+            // Convert the ciphertext to a Base64 string.
+            return Convert.ToBase64String(Encrypt(bytes));
         }
 
         /// <summary>
@@ -133,6 +118,7 @@
 
         /// <summary>
 		/// Metodo per decriptare un testo criptato
+		/// (un eventuale byte order mark iniziale fa parte del testo e viene mantenuto)
 		/// </summary>
         [DebuggerStepThrough]
         public string Decrypt(string cryptoText)
@@ -140,22 +126,8 @@
             //Translate our text value into a byte array.
             Byte[] bytes = Convert.FromBase64String(cryptoText);
 
-            //Get our secret key
-            Byte[] key = GetLegalKey();
-            cryptoService.Key = key;
-            //Get a copy of our decryption code.
-            SetLegalIV();
-            ICryptoTransform encryptor = cryptoService.CreateDecryptor();
-            using (MemoryStream memStream = new MemoryStream(bytes, 0, bytes.Length))
-            {
-                using (CryptoStream crStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Read))
-                {
-                    using (StreamReader read = new StreamReader(crStream))
-                    {
-                        return read.ReadToEnd();
-                    }
-                }
-            }
+            //Decode every decrypted byte as text, without looking for a byte order mark.
+            return textEncoding.GetString(Decrypt(bytes));
         }
         #endregion
         #region Vettore
